Each reply action can have only one handler. A second registration for the same action is ignored with a warning, so a screen or subsystem that wants to react to a reply someone else already handles has no way in. It must be possible for any number of interested parties to observe an action, to stop observing individually, and to do either while a reply is being dispatched. They run after the action's handler and before the sent message's callback. A failing observer is logged and must not block the others or that callback. Existing registration and dispatch stay as they are.

The limitation is stated in the comment on RegisterHandler: the first handler registered for an action is kept, and later ones are ignored with a warning. The storage agrees, since dict maps each PBBaseMessage.Action to exactly one MsgHandler. Whoever registers first owns the action, and anybody else gets a log line and never hears about the reply.

On the dispatch side, a reply reaches two parties at most. One is the handler found for its action, and the other is the callback on the sent message paired with it. The callback belongs to whoever sent the request, so it does not help a third party that sent nothing and only wants to know that such a reply has arrived.

From the rest of the program I know that HttpMsgFact registers its handlers through a Build step that takes the manager, and that HttpMgr exposes the manager through its MsgMgr property. So the central handlers are probably all in place early, and a screen that opens later and tries to register for one of those actions loses every time. It could unregister the central handler first, but then the work that handler does would be lost.

The obvious shortcut is to let RegisterHandler accept several handlers per action. I don't want that. Its first-wins rule is documented, and a caller that registers twice today gets one call per reply. Turning that into two calls would silently change results. UnRegisterHandler also takes only the action, so with several handlers it could not say which one should go. I therefore keep the handler as the single owner and add a separate notion of listeners, with AddListener and RemoveListener both taking the action and the delegate.

Another candidate is one combined delegate per action, using += and -=. It is shorter, and it is naturally safe against changes during a call. But an exception in one target stops all targets after it, and a target removed halfway through is still called, because the invocation works on the old delegate. I would have to walk the invocation list by hand to fix both, so a List<MsgHandler> per action is the plainer choice.

For the order, I put listeners after the handler and before the sent message's callback. The handler probably brings the game state up to date, so a listener that refreshes a view should run after it. The callback is the last step today, and I want it to stay last, so a sender can rely on everything else having reacted already.

Take an action A with handler H, and a screen that also wants A through its method S. At present, registering H and then S for A leaves only H in dict plus one "duplicate handler" warning. When a reply for A arrives, the calls are H and then the callback. With the new lines the screen calls AddListener(A, S) instead, no warning appears, and the same reply gives H, S, callback. If the screen calls RemoveListener(A, S) when it closes, the next reply gives H, callback again.

A listener should also work for an action that has no handler. That is why the NotifyListeners call stands outside the block that looks up the handler and does its own lookup in listeners. With nothing added for an action, TryGetValue fails and the method returns at once, so dispatch for programs that never use listeners gives what it gives now.

Changing the list during dispatch is the case most likely to go wrong. A screen that reacts to a reply by closing itself will call RemoveListener from inside its own listener, and a foreach over the live list would then throw. So I iterate over list.ToArray(). A bare copy has the opposite flaw, because it would still call somebody who has just been removed. Suppose A has listeners L1 and L2, and L1 removes L2. The copy holds both, the live list holds only L1, and the Contains check before each call skips L2. A listener added during dispatch is not in the copy and first hears the next reply. RemoveListener leaves an emptied list in the dictionary, so the list being checked is always the current one.

Exceptions need a decision too. The present calls to the handler and the callback have no try around them in the lines where they are made, and I leave that alone. Listeners are different, since they are bystanders: a fault in a screen's refresh must not cost the sender its callback. So each listener call is wrapped, the exception goes to Logger.LogError, and the loop continues. With L1 throwing and L2 fine, the sequence is H, L1 logged, L2, callback. If H itself throws, the listeners are not reached, just as the callback is not reached today.

Adding the same delegate twice for one action is ignored with a warning, in the spirit of RegisterHandler. Delegates compare by target and method, so a screen that passes the same method of the same instance is recognised, while two instances of one screen class count as two listeners. The same equality makes RemoveListener work with a freshly written method group. A null listener is refused with a warning as well, because otherwise every reply for that action would log a failure far away from the mistake.

Several comments have to follow. The header describes the calling order and would become incomplete, so it names the listeners in their place. The comment on RegisterHandler should point to AddListener, since that is where a reader who meets the warning will look. UnRegisterHandler gets a short note that listeners stay, as its name could suggest otherwise. The comment above HandleMsg must say that a reply with null content reaches no listener either. ClearMsgQ keeps its present meaning of dropping messages only.

A test should pin down the order of handler, listeners and callback for one reply, and that a listener without a handler is still called. It should check that a duplicate add yields one call, that a listener removing itself does not disturb the next one, and that one removed by an earlier listener is skipped for that same reply. It should also let a listener throw and confirm that the remaining listeners and the callback run. Finally, registering a second handler for an action must still leave the first in charge.

@@ -2,8 +2,9 @@
  * Turns HTTP reply bodies into HttpMsg objects and dispatches them. AddMsg parses length-prefixed
  * protobuf messages and pairs each one with the next sent message from the caller's waiting queue,
  * which keeps the two internal queues in step. HandleMsg runs on Update and takes one entry from
- * each queue per reply. It calls the handler registered for the reply's action first and then the
- * sent message's own callback.
+ * each queue per reply. It calls the handler registered for the reply's action first, then the
+ * listeners added for that action, and then the sent message's own callback. The handler is the one
+ * owner of an action, while listeners only observe it and can come and go at any time.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 		private Queue<HttpMsg> queue = new Queue<HttpMsg>();
 		private Queue<HttpMsg> waitingQueue = new Queue<HttpMsg>();
 		private Dictionary<PBBaseMessage.Action, MsgHandler> dict = new Dictionary<PBBaseMessage.Action, MsgHandler>();
+		private Dictionary<PBBaseMessage.Action, List<MsgHandler>> listeners = new Dictionary<PBBaseMessage.Action, List<MsgHandler>>();
 		private DataModelSerializer s_pb = new DataModelSerializer();
 
 		public HttpMsgMgr () {}
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// The first handler registered for an action is kept, and later ones are ignored with a
-		/// warning.
+		/// warning. Code that only wants to observe an action that is already handled uses
+		/// AddListener instead.
 		/// </summary>
 		public void RegisterHandler(PBBaseMessage.Action msgId, MsgHandler handler)
 		{
@@ -57,11 +60,56 @@
 			dict.Add(msgId, handler);
 		}
 		
+		/// <summary>
+		/// Removes only the handler. Listeners added for the action stay.
+		/// </summary>
 		public void UnRegisterHandler(PBBaseMessage.Action msgId)
 		{
 			if(dict.ContainsKey(msgId))
 			{
 				dict.Remove(msgId);
+			}
+		}
+
+		/// <summary>
+		/// Adds a listener for replies with the given action. An action can have any number of
+		/// listeners, whether or not it has a handler, and they are called in the order they were
+		/// added. Adding the same listener twice for one action is ignored with a warning.
+		/// </summary>
+		public void AddListener(PBBaseMessage.Action msgId, MsgHandler listener)
+		{
+			if(listener == null)
+			{
+				Logger.LogWarning("null listener: " + msgId);
+				return;
+			}
+
+			List<MsgHandler> list;
+			if(!listeners.TryGetValue(msgId, out list))
+			{
+				list = new List<MsgHandler>();
+				listeners.Add(msgId, list);
+			}
+
+			if(list.Contains(listener))
+			{
+				Logger.LogWarning("duplicate listener: " + msgId);
+				return;
+			}
+
+			list.Add(listener);
+		}
+
+		/// <summary>
+		/// Removes one listener and leaves the others. A listener removed while a reply is being
+		/// dispatched is no longer called for that reply.
+		/// </summary>
+		public void RemoveListener(PBBaseMessage.Action msgId, MsgHandler listener)
+		{
+			List<MsgHandler> list;
+			if(listeners.TryGetValue(msgId, out list))
+			{
+				list.Remove(listener);
 			}
 		}
 
@@ -98,8 +146,34 @@
 		}
 
 		/// <summary>
-		/// A reply with null content is skipped after the net-wait is hidden, and the callback of
-		/// its sent message is not called.
+		/// Works on a copy so that a listener may add or remove listeners. An exception in one
+		/// listener is logged, and the other listeners and the sent message's callback still run.
+		/// </summary>
+		private void NotifyListeners(HttpMsg msg)
+		{
+			List<MsgHandler> list;
+			if(!listeners.TryGetValue(msg.MsgId, out list))
+				return;
+
+			foreach(MsgHandler listener in list.ToArray())
+			{
+				if(!list.Contains(listener))
+					continue;
+
+				try
+				{
+					listener(msg.Content);
+				}
+				catch(Exception e)
+				{
+					Logger.LogError(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A reply with null content is skipped after the net-wait is hidden, and neither the
+		/// listeners nor the callback of its sent message are called.
 		/// </summary>
 		private void HandleMsg()
 		{
@@ -121,6 +195,7 @@
 					if(handler != null)
 						handler(msg.Content);
 				}
+				NotifyListeners(msg);
 				if(clientMsg.callback!=null)
 				{
 					clientMsg.callback(msg.Content);
